The OK handler of the AutomationML form spells out the same steps separately in its export, import and synchronize branches: deciding whether the selection is a block, asking the user for an .aml or .xml file, and saving the result as test.aml on the desktop. Whoever adjusts the file filter, the save location or the block check has to find every copy, and a missed one leaves the branches disagreeing. Each of these steps should be stated once and shared by the branches that need it. What the user sees, picks and gets on disk must stay exactly as it is.

Three steps in the OK handler are written out twice. The test for a block, which compares both `Stereotype` and `StereotypeEx` with "block", guards the creation of the instance hierarchy on export and the whole of synchronization. The open dialog is configured line for line the same in import and in synchronization: desktop as initial directory, the same filter string, `FilterIndex` 0 and `RestoreDirectory` true. The save to test.aml on the desktop ends both export and synchronization.

None of these copies is wrong today, because they agree. The weakness is that nothing keeps them agreeing. If someone adds an extension to the filter in the import branch only, synchronization goes on hiding files that import accepts. If the output name changes in one save call, export and synchronization start writing to different places, although both comments describe the same desktop file. The copies also sit at different indentation depths, so a plain multi-line search for one does not find the other.

I want each step to be a small private method on the form, named for what it answers or does: `isBlock` for the selection test, `chooseAmlFile` for the dialog and `saveToDesktop` for the output. The handler then reads as the sequence of what each branch does, without the dialog's property settings in the middle. I put the three together, directly ahead of the attribute export methods, so the handler's helpers come before the conversion helpers.

The tempting alternative is to go one step further and have a single helper that shows the dialog, loads the file and returns the document, with null meaning cancelled. I decide against it because it merges two different outcomes. Should `LoadFromFile` ever return null, the present code fails visibly as soon as it reads `CAEXFile`, while a null check on the document would treat that case as a cancel and close the form silently. Returning the path keeps null for one meaning only, and the load stays in the branch that uses the document.

Loading does get slightly simpler on the way. Both branches create an empty document with `New_CAEXDocument` and overwrite the variable on the very next line with the result of `LoadFromFile`. The empty one is never read, so I declare `doc` directly from the load. The import branch uses `var` there and synchronization names the type; writing `CAEXDocument` in both makes the two places look alike. I infer that creating the empty document has no lasting effect, since its only reference is dropped at once.

Take a user who chooses Import and picks C:\models\plant.aml. At present `ShowDialog` returns `DialogResult.OK`, the condition holds and `openFileDialog.FileName` goes to `LoadFromFile`. With the helper, the same result makes `chooseAmlFile` return C:\models\plant.aml, `fileName != null` holds, and the same path is loaded. If the user cancels instead, the condition is false today and the import body is skipped; with the helper the return value is null and the same body is skipped. Synchronization behaves alike in both cases.

For the block test, take an element whose `Stereotype` is "part" and whose `StereotypeEx` is "block". The first comparison is false and the second true, so the element counts as a block now, and `isBlock` returns true for it through the same two comparisons in the same order. With "part" in one and "requirement" in the other both are false: export leaves `IH` null and synchronization does not enter its body. The comparison stays exact and case-sensitive. I do not want to loosen it here, because that would change which selections are accepted.

Order matters in synchronization. The block test comes before the dialog, so a user with an unsuitable selection is never asked for a file. I keep that nesting and do not fold the two conditions into one helper. The save also stays inside the body that runs only after a file is chosen, so a cancelled synchronization still writes nothing. In the save itself, the path expression and the `true` argument carry over unchanged, and the folder is still looked up at the moment of saving.

Nothing outside the form has to follow. The command handler opens it with `new AutomationML(Repository)`, and the constructor is not involved; the three methods are private. `isBlock` needs no form state, so it can be static, as can the save. The dialog method could be static too, but I leave it an instance method since it belongs to the form's interaction with the user. The comments beside the calls about cancelling and about where the merged document goes remain true, so they stay.

A test of the whole handler needs a running EA repository and a modal dialog, so checking by hand is the realistic route. It should pin down that export and synchronization both produce test.aml on the desktop, that import and synchronization offer the same filter and starting folder, that cancelling either dialog has no effect beyond closing the form, and that a non-block selection brings up no dialog in synchronization. `isBlock` is the one piece whose logic could be checked in isolation, with "block" in either property and in neither.

@@ -56,7 +56,7 @@
                 // Only a block, with "block" in either Stereotype or StereotypeEx, gets an
                 // instance hierarchy, and that hierarchy is named after the package that owns the
                 // block.
-                if (selectedBlock.Stereotype == "block" || selectedBlock.StereotypeEx == "block")
+                if (isBlock(selectedBlock))
                     IH = file.New_InstanceHierarchy(repository.GetPackageByID(selectedBlock.PackageID).Name);
                 // Any other selection closes the form without writing a file.
                 if (IH == null)
@@ -87,22 +87,17 @@
                     ies[link.Key.Name].New_InternalLink(link.Value.Name, true);
                 }
                 // Every export writes to the same path, test.aml on the current user's desktop.
-                doc.SaveToFile((Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\test.aml"), true);
+                saveToDesktop(doc);
                 Close();
             }
             /////////////////////////////// aml -> Model////////////////////////////////
             else if (radioButtonImport.Checked == true)
             {
-                OpenFileDialog openFileDialog = new OpenFileDialog();
-                openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                openFileDialog.Filter = "AutomationML files (*.aml, *.xml)|*.aml;*.xml";
-                openFileDialog.FilterIndex = 0;
-                openFileDialog.RestoreDirectory = true;
+                string fileName = chooseAmlFile();
                 // If the dialog is cancelled nothing is imported, but the form still closes below.
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    var doc = CAEXDocument.New_CAEXDocument();
-                    doc = CAEXDocument.LoadFromFile(openFileDialog.FileName);
+                if (fileName != null)
+                {
+                    CAEXDocument doc = CAEXDocument.LoadFromFile(fileName);
                     CAEXFileType file = doc.CAEXFile;
                     // Each import adds a new top-level "AML_Import" package. Update persists it
                     // before child packages are added under it.
@@ -161,17 +156,12 @@
             {
                 Element selectedBlock = repository.GetContextObject();
                 // Synchronization needs a selected block; otherwise the form just closes.
-                if (selectedBlock.Stereotype == "block" || selectedBlock.StereotypeEx == "block")
-                {
-                    OpenFileDialog openFileDialog = new OpenFileDialog();
-                    openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    openFileDialog.Filter = "AutomationML files (*.aml, *.xml)|*.aml;*.xml";
-                    openFileDialog.FilterIndex = 0;
-                    openFileDialog.RestoreDirectory = true;
-                    if (openFileDialog.ShowDialog() == DialogResult.OK)
+                if (isBlock(selectedBlock))
+                {
+                    string fileName = chooseAmlFile();
+                    if (fileName != null)
                     {
-                        CAEXDocument doc = CAEXDocument.New_CAEXDocument();
-                        doc = CAEXDocument.LoadFromFile(openFileDialog.FileName);
+                        CAEXDocument doc = CAEXDocument.LoadFromFile(fileName);
                         // Only the first instance hierarchy is searched. Every top-level
                         // InternalElement in it whose name equals the block's name is merged.
                         var ieList = doc.CAEXFile.InstanceHierarchies().First().InternalElement;
@@ -188,11 +178,43 @@
                         }
                         // The merged document goes to desktop test.aml, not back to the file that
                         // was opened.
-                        doc.SaveToFile((Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\test.aml"), true);
+                        saveToDesktop(doc);
                     }
                 }
                 Close();
             }
+        }
+
+        /// <summary>
+        /// An element counts as a block when either Stereotype or StereotypeEx is "block".
+        /// </summary>
+        private static bool isBlock(EA.Element element)
+        {
+            return element.Stereotype == "block" || element.StereotypeEx == "block";
+        }
+
+        /// <summary>
+        /// Asks the user for an AutomationML file, starting on the desktop. Returns the chosen
+        /// path, or null if the dialog is cancelled.
+        /// </summary>
+        private string chooseAmlFile()
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            openFileDialog.Filter = "AutomationML files (*.aml, *.xml)|*.aml;*.xml";
+            openFileDialog.FilterIndex = 0;
+            openFileDialog.RestoreDirectory = true;
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+                return null;
+            return openFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Writes the document to test.aml on the current user's desktop.
+        /// </summary>
+        private static void saveToDesktop(CAEXDocument doc)
+        {
+            doc.SaveToFile((Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\test.aml"), true);
         }
 
         /// <summary>
